When an anticoagulant prescription is reopened and its saved dosing cannot be used as structured anticoagulant dosing, and no earlier version offers one either, the editor fills in no dosing from the saved prescription and does not bring up the saved dose text. The prescriber then gets no hint that a dose was recorded. In that situation the editor should show the saved dose text, with the same substitute for a blank text as today. Prescriptions whose structured dosing is presented, and all prescriptions that are not anticoagulants, should load exactly as they do now.

The dosing part of loading an old item has two halves. The anticoagulant half expects structured dosing and, when the item has none that can be used, looks for an earlier version that does. The result ends up in foundStructuredDosing, and AK mode is only set up when that is true. Further down, a separate condition decides whether the free dose text is filled in, and that condition never learns how the anticoagulant search went.

That is the gap. The free text condition asks whether forskrivning.Dosering is null or empty, or whether a precaution text excludes structured dosing. It treats the mere presence of dosing entries as proof that they were presented. For an anticoagulant this does not follow: entries can exist, be unsuitable for renewal, and have no usable predecessor. Then foundStructuredDosing is false, the block that presents the dosing is skipped, and the free text is skipped as well because Dosering is not empty.

Take an anticoagulant with one entry in Dosering that cannot be renewed, no earlier usable version, no precaution text and a saved Dssn of "1 tablett daglig". Under the present lines the null check is false, the emptiness check is false and the precaution check is false, so DssnText is not assigned here at all. With the new rule the first two questions still answer no, but savedAkDosingIsUnusable is true, and if no doserings are loaded DssnText becomes "1 tablett daglig". If the saved Dssn is blank in the same item, the existing fallback to DosVeiledEnkel takes over, since the body of that block stays as it is.

For comparison, an item that is not an anticoagulant, with one entry in Dosering and no precaution text, gives false today. It also gives false afterwards, because savedAkDosingIsUnusable starts as false and is only assigned inside the anticoagulant branch. An anticoagulant whose dosing is found, either its own or an earlier one, sets the variable to false too, so the answer again rests on the two old questions alone.

I carry the outcome of the search out of the branch as a local variable rather than inferring it later from StructuredDosing alone. An empty StructuredDosing after a successful search would be a different situation, and I do not want to put free text into a form that has just been switched to AK mode. Assigning DssnText directly in an else of the AK block is the other obvious route, but it would repeat the blank-text fallback and split the decision over two places. With three reasons to use the text, one of them itself compound, a small method with early returns reads better than a longer single condition.

I do add a check on StructuredDosing as a guard. The short doses are fetched just before the anticoagulant branch, and selecting one probably can fill in structured dosing by itself. If doserings are already in the editor, the saved text should not be laid beside them. It still has to be checked that a freshly reset editor holds no placeholder dosering, since one would make the guard suppress the text in exactly the case I care about.

The order of evaluation matters little, but I keep it: missing dosing first, then the precaution text, then the new case. Both old questions return true on the same inputs as before, so every item that gets the dose text today still gets it. The new case can only turn a false into a true, and only for anticoagulants. The method is private and no signature changes, so nothing that opens the editor needs adapting.

Tests should pin down the new case with a filled Dssn and with a blank one that falls back to DosVeiledEnkel. They should also cover an anticoagulant whose own dosing is usable, one where an earlier version supplies it, and an ordinary item with dosing, all of which must leave the text decision as it is. A last one should have an unusable saved dosing while StructuredDosing already contains an entry, and expect that the saved text is not loaded.

@@ -336,6 +336,10 @@
             // which short doses load and whether the saved one is linked.
             this.FetchKortdosesForMedication(vibItem, forskrivning);
 
+            // Set only for anticoagulants: true when the item has no dosing that can be presented
+            // in AK mode, neither its own nor one from an earlier version.
+            bool savedAkDosingIsUnusable = false;
+
             if (vibItem.IsAnticoagulant)
             {
                 // For anticoag, we expect to have a structured dosing. If we don't have it in this case,
@@ -360,6 +364,10 @@
                         vibItem.AntiCoagulantDosingProperties = vibItemWithStructuredDosing.AntiCoagulantDosingProperties;
                     }
                 }
+
+                // Remembered for the dose text further down, which then has to stand in for the
+                // dosing that is not presented.
+                savedAkDosingIsUnusable = !foundStructuredDosing;
 
                 if (foundStructuredDosing)
                 {
@@ -400,9 +408,9 @@
                 }
             }
 
-            // The free dose text is used when there is no structured dosing or when a precaution
-            // text excludes it. If the saved Dssn is blank, it falls back to DosVeiledEnkel.
-            if (forskrivning.Dosering == null || !forskrivning.Dosering.Any() || (!this.AllowForholdsregelWithStructuredDosing && !string.IsNullOrWhiteSpace(this.ForholdsRegelVedInntakText)))
+            // ShouldUseSavedDoseText holds the cases where the free dose text is used. If the saved
+            // Dssn is blank, it falls back to DosVeiledEnkel.
+            if (this.ShouldUseSavedDoseText(forskrivning, savedAkDosingIsUnusable))
             {
                 this.DssnText = vibItem.PrescriptionProperties.Dssn;
                 if (string.IsNullOrWhiteSpace(this.DssnText))
@@ -578,6 +586,31 @@
                 this.PrescriptionTypeIsLibOnly = false;
                 PrescriptionTypeIsErpUrp = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the saved free dose text is loaded into the editor.
+        /// </summary>
+        /// <param name="forskrivning">The saved prescription data that may hold structured dosing</param>
+        /// <param name="savedAkDosingIsUnusable">True for an anticoagulant without any dosing that can be presented in AK mode</param>
+        /// <returns>True if the dose text should be loaded</returns>
+        private bool ShouldUseSavedDoseText(Forskrivning forskrivning, bool savedAkDosingIsUnusable)
+        {
+            if (forskrivning.Dosering == null || !forskrivning.Dosering.Any())
+            {
+                return true;
+            }
+
+            // A precaution text excludes structured dosing unless the two may coexist.
+            if (!this.AllowForholdsregelWithStructuredDosing && !string.IsNullOrWhiteSpace(this.ForholdsRegelVedInntakText))
+            {
+                return true;
+            }
+
+            // The dosing was saved but could not be presented. The text is left out if the editor
+            // has got structured dosing in another way, so that the two never compete.
+            bool hasLoadedDoserings = StructuredDosing != null && StructuredDosing.Doserings != null && StructuredDosing.Doserings.Any();
+            return savedAkDosingIsUnusable && !hasLoadedDoserings;
         }
 
         private bool ShouldAllowTreatmentStartDateChange()
